The adviser chat screen gives a developer almost nothing to work with when something goes wrong. A failed history load shows only "Error saat memuat data" and the exception itself is discarded. A failed send shows just the exception's message, with no stack or inner exception. Incoming messages for another adviser are dropped without a trace. I'd like each step of the thread to leave a line in the debug output: loading, sending and receiving. Each line should say which adviser it concerns. Failures should be recorded in full, and nothing the user sees should change.

The view model drives one chat thread. RefreshList loads the history for Pembimbing.PegawaiId and assigns a fresh ObservableCollection. Kirim posts the typed Pesan and appends whatever the service returns. TerimaPesan appends pushed messages whose PegawaiId matches the thread. In all three paths, what happens is visible only through the UI, and the UI shows very little.

The worst spot is the catch in RefreshList. It catches Exception without even naming it, and the comment above the alert says outright that the exception detail is dropped. The alert text is fixed, so a timeout, an authorisation failure and a deserialisation error all look the same. Kirim is somewhat better, since it passes e.Message to the alert. But a message alone usually lacks the exception type, the stack and any inner exception, and the alert is gone the moment it is dismissed. TerimaPesan has no failure path at all, but its filter is silent. If a push arrives while the user has a different adviser's chat open, or the ids differ in some unexpected way, the message disappears with no sign that it ever reached the view model.

The view starts RefreshList through Task.Run, so the refresh runs off the main thread. It delivers TerimaPesan from a notification event via Device.BeginInvokeOnMainThread. Both are awkward to step through in a debugger, which is another reason I want a written trail rather than breakpoints.

For the mechanism I'll use System.Diagnostics.Debug.WriteLine. The file uses no logging abstraction, and the only injected services are IPembimbinganService and IAlertService. Pulling a logging library into one view model, or inventing a logger interface that the container would have to resolve, would reach well beyond this class. Debug.WriteLine is in the standard library and appears in the IDE output window for both platforms. Its calls are also compiled out of release builds together with their arguments, though the strings handed to a helper before that call are still built in production. That suits diagnostics aimed at the developer rather than at telemetry. The only import needed is System.Diagnostics.

To keep every line attributable to a thread, I'll route everything through one small private helper. It prefixes each message with a fixed tag and Pembimbing.PegawaiId. The constructor note says the adviser may arrive with only PegawaiId, NamaGelar and Urutan filled in, so PegawaiId is the one field I can rely on. The existing code already dereferences Pembimbing without a null check, so the helper does the same. Fody's PropertyChanged weaving ignores private methods, so the helper adds no notification noise.

In RefreshList I'll log the start, and after the assignment the number of messages loaded. The catch will now bind the exception and log e.ToString(), which includes type, message, stack and inner exceptions. The alert call and its main-thread dispatch stay exactly as they are. The comment claiming the detail is dropped becomes false, so I'll rewrite it to say the detail goes to the debug output while the user still sees the generic alert. In Kirim I'll log an early return on blank input and the send attempt. The attempt records only Pesan.Length, not the text: the message is private correspondence between a student and an adviser, and the length is enough to correlate with a failure. I'll also log success with the new count, and in the catch the full exception before the existing alert. In TerimaPesan the match branch logs the append and a new else branch logs the ignored PegawaiId. The header comment gets one sentence saying these steps are traced.

Take a refresh where GetPesanAsync throws an HttpRequestException. Today IsBusy goes true, the catch posts "Error saat memuat data", IsBusy goes false, and the cause is lost. Afterwards the output window also shows "[ChatPembimbingan <id>] RefreshList: loading messages", then the same prefix followed by "RefreshList failed: System.Net.Http.HttpRequestException" with the full trace. For a push whose PegawaiId differs from the thread's, today nothing happens. Afterwards nothing changes in ListPesan, but a line reports "TerimaPesan: ignored message for PegawaiId" with the other id.

A few edge cases. If GetPesanAsync returns null, the ObservableCollection constructor throws ArgumentNullException inside the try, so the success line is skipped and the failure line records the null argument. That is more useful than today's generic alert. In Kirim I read Pesan.Length before the await and after the blank check, so it cannot be null at that point. The success line reads ListPesan.Count after the Add. Because Add runs before the log, a failing KirimPesanAsync goes straight to the catch and never logs success. Logging in TerimaPesan runs on the main thread, since that is where the view dispatches it. Debug.WriteLine is thread-safe, so logs from the refresh running off-thread are fine too.

Behaviour seen by callers is unchanged. The same alerts and texts appear, Pesan is still cleared only on success, IsBusy and IsSending are still set around the same work, and nothing new is thrown. No public member is added or renamed, so the container registration and the view's calls to RefreshList and TerimaPesan compile as before.

A test would attach a listener to capture debug output, using a DEBUG build since release compiles the calls away. With a service stub that throws, it would assert that RefreshList writes a failure line containing the exception type. It would assert that TerimaPesan with a foreign PegawaiId leaves ListPesan untouched and writes the ignored line, and that a blank Pesan logs the skip without calling the service.

@@ -2,10 +2,12 @@
  * Holds one chat thread with a Pembimbing. RefreshList replaces ListPesan with the thread fetched
  * by PegawaiId, Kirim sends the typed Pesan and appends the message the server returns, and
  * TerimaPesan appends incoming messages meant for this thread. IsBusy and IsSending are raised
- * around the requests for the view to bind to.
+ * around the requests for the view to bind to. Each step is traced to the debug output, tagged with
+ * the thread's PegawaiId, and failures are written there in full.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PropertyChanged;
 using simaknext.Models.Pembimbingan;
@@ -44,15 +46,19 @@
         public async Task RefreshList()
         {
             IsBusy = true;
+            Log("RefreshList: loading messages");
             try
             {
                 // A new collection is assigned rather than the old one being refilled, so the view
                 // rebinds through the setter's change notification.
                 ListPesan = new ObservableCollection<PesanPembimbingan>(await _pembimbinganService.GetPesanAsync(Pembimbing.PegawaiId));
+                Log($"RefreshList: {ListPesan.Count} messages loaded");
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The exception detail is dropped, and the alert is posted to the main thread.
+                // The full exception goes to the debug output; the user only sees the generic alert,
+                // which is posted to the main thread.
+                Log($"RefreshList failed: {e}");
                 Device.BeginInvokeOnMainThread(async () => await _alertService.ShowAlert("Error", "Error saat memuat data"));
             }
             IsBusy = false;
@@ -62,19 +68,24 @@
         {
             if (string.IsNullOrWhiteSpace(Pesan))
             {
+                Log("Kirim skipped: message is empty");
                 return;
             }
 
             IsSending = true;
+            // Only the length is traced; the message text itself stays out of the output.
+            Log($"Kirim: sending message of {Pesan.Length} characters");
             try
             {
                 // What gets appended is the server's reply, not the local text. Pesan is cleared
                 // only after success, so a failed message stays in the box.
                 ListPesan.Add(await _pembimbinganService.KirimPesanAsync(Pembimbing.PegawaiId, Pesan));
                 Pesan = null;
+                Log($"Kirim: sent, thread now has {ListPesan.Count} messages");
             }
             catch (Exception e)
             {
+                Log($"Kirim failed: {e}");
                 await _alertService.ShowAlert("Error", e.Message);
             }
             IsSending = false;
@@ -86,7 +97,18 @@
             if (pesan.PegawaiId == Pembimbing.PegawaiId)
             {
                 ListPesan.Add(pesan);
+                Log("TerimaPesan: incoming message appended");
             }
+            else
+            {
+                Log($"TerimaPesan: ignored message for PegawaiId {pesan.PegawaiId}");
+            }
+        }
+
+        private void Log(string message)
+        {
+            // Debug output only: these calls are compiled out of release builds.
+            Debug.WriteLine($"[ChatPembimbingan {Pembimbing.PegawaiId}] {message}");
         }
     }
 }
